Restoring an assembly item's captured style state is all or nothing. A call to UpdateStyleStates reapplies the stored transform, pushes the "disable_cutting_sections" style segment and resets visibility together. A caller who only wants the original visibility back therefore also has the item's transform overwritten and another style segment pushed.

Let callers say which of these three kinds of state to restore, in any combination, both for a given view and for the CAD model's startup data. Calls that do not choose must keep restoring everything, in the same order as today.

UpdateStyleStates ends in a series of effects on the item. If a captured matrix was selected and it is not the identity, it goes to SetTransformStartupStateForAssemblyItem. If a style segment was selected, PushSegment puts it on the item's style control. Then visibility goes through SetIsVisible and, for items with non-uniform flags, through separate calls for lines, vertices and faces. The only parameter is the view, so a caller can choose where the conditions come from but not which of these effects happen.

That bundling is the gap. The three effects are independent in meaning: where a part sits, whether it is exempt from cutting sections, and whether it is shown. Someone who hides a few parts and then asks for their original visibility should not find that a part they moved has jumped back to its startup position. PushSegment also adds to whatever the style control already holds, so a visibility-only restore probably leaves one more entry there each time for no benefit.

I want a second, optional argument that names the parts to restore. A flags enum fits because the parts combine freely: transform alone, transform with visibility, or everything. Three boolean parameters would cover the same ground, but a call such as UpdateStyleStates(view, false, false, true) says nothing to its reader, and a fourth kind of state would mean another positional boolean. Splitting the method into three public ones is worse still, since each would need the same condition matching, and a full restore would repeat that work or need a shared result object.

The enum sits inside the class next to StyleData, which is already a public nested type here, and I call it StyleStateParts. Its values are Transform, CuttingSections and Visibility at 1, 2 and 4, with All as their union and None as zero. All is the default for the new parameter, so UpdateStyleStates() and UpdateStyleStates(view) compile unchanged and mean what they mean now. A caller who wants startup data with a restricted restore can use the argument name and leave the view out.

I apply the choice where the effects happen, not where the matching entries are picked. The selection only fills local variables, so leaving it alone costs some matching whose result may go unused, but it keeps the rule for choosing an entry independent of what the caller asked for. The effect sites are also where the guarantee matters: each has a guard already, a null or identity test for the matrix and a null test for the segment, and the part test joins it.

Visibility needs care because it is applied in two blocks. One handles isVisible through SetIsVisible, the other handles non-uniform flags and touches only content such as pure curves and polywires. If I gated only the first, a transform-only restore would still change line or face visibility on mixed items. I compute one local, updateVisibility, and test it in both. An early return before the first block would also work today, but anything later placed at the end of the method would silently become part of visibility.

Take an item with lines true, vertices true and faces unset, a matching non-identity matrix and a matching "sprk_view_show" style. Under the present lines any call sets the transform, then calls SetIsVisible with true, then enters the non-uniform block. With StyleStateParts.Visibility, the value 4 masked with Transform gives 0, so the transform call is skipped while both visibility blocks run as before. With StyleStateParts.Transform, updateVisibility is false, so the matrix is set and neither block runs. With no second argument, every mask is non-zero and the original guards decide alone.

One case deserves a written remark. When all three flags are set and equal, the item is treated as having only whole-item visibility, and no matrix or segment is chosen. Asking such an item for its transform therefore does nothing. I keep that, because a full restore does not move the item either, and a partial restore should never do something the full one does not. None is harmless for the same reason: no effect passes its test.

The constructor and StyleData stay out of this. AssemblyItemModel builds this object with a list of StyleData and keeps it in a _defaultStyleSettings field, and that contract is untouched. The optional parameter does change the method's compiled signature, so any separately built assembly calling it has to be rebuilt; inside one solution that is probably automatic, but it still has to be checked. The file's opening summary also says all three effects are applied, so its wording has to follow.

Tests should pin each part in isolation on an item that has all three kinds of captured state: only the requested one changes, and the other two stay as the test left them. A mixed-flag item restored with Transform alone should keep its line and face visibility, which guards the second block. A call without the new argument should give the same result as one passing All, and None should leave the item alone. I would also check the uniform-flag item with Transform, since its lack of effect is deliberate.

@@ -6,7 +6,7 @@
  * non-identity modelling matrices from segment styles, "disable_cutting_sections" style segments,
  * and the three named visibility styles. UpdateStyleStates takes the last entry in each list whose
  * condition matches the current capture conditions, then applies the transform, the pushed style
- * segment and the visibility.
+ * segment and the visibility, or only those of the three that the caller selects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the parts of the captured state that <see cref="UpdateStyleStates"/> restores.
+        /// The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum StyleStateParts
+        {
+            /// <summary>
+            /// Nothing is restored.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The transform taken from the matching modelling matrix.
+            /// </summary>
+            Transform = 1,
+
+            /// <summary>
+            /// The matching "disable_cutting_sections" style segment.
+            /// </summary>
+            CuttingSections = 2,
+
+            /// <summary>
+            /// The visibility of the whole item and of its lines, vertices and faces.
+            /// </summary>
+            Visibility = 4,
+
+            /// <summary>
+            /// Every part of the captured state.
+            /// </summary>
+            All = Transform | CuttingSections | Visibility
+        }
+
         private readonly AssemblyItemModel _assemblyItemModel;
         /// <summary>
         /// Null when ShowLines reported no explicit setting; the vertex and face flags follow the
@@ -90,7 +123,12 @@
         /// </summary>
         /// <param name="viewItemModel">The <see cref="ViewItemModel"/> object,
         /// that contains the condition values used for updating visibility of the <see cref="AssemblyItemModel"/> object.</param>
-        public void UpdateStyleStates(ViewItemModel viewItemModel = null)
+        /// <param name="parts">The parts of the captured state to restore. Parts that are not selected keep their current state.</param>
+        /// <remarks>
+        /// An item whose line, vertex and face flags are all set and equal restores only its visibility,
+        /// so selecting other parts has no effect on it.
+        /// </remarks>
+        public void UpdateStyleStates(ViewItemModel viewItemModel = null, StyleStateParts parts = StyleStateParts.All)
         {
             // Without a view, geometry comes from the CAD model's startup data, so the same call
             // can restore either a view's state or the initial state.
@@ -186,24 +224,28 @@
             }
 
             // A null or identity matrix leaves the item's transform untouched.
-            if (productOccurrenceMatrix != null && productOccurrenceMatrix != MatrixKit.GetDefault())
+            if ((parts & StyleStateParts.Transform) != 0 && productOccurrenceMatrix != null && productOccurrenceMatrix != MatrixKit.GetDefault())
             {
                 Graphics3DModel.SetTransformStartupStateForAssemblyItem(_assemblyItemModel, geometryData, productOccurrenceMatrix);
             }
 
-            if (segmentKey != null)
+            if ((parts & StyleStateParts.CuttingSections) != 0 && segmentKey != null)
             {
                 _assemblyItemModel.SegmentKey.GetStyleControl().PushSegment(segmentKey);
             }
 
-            // Visibility is applied only when the flags were uniform or some visibility style
-            // matched; otherwise the item keeps its current state.
-            if (isVisible != null)
+            // Both visibility steps below depend on this one choice, so that leaving visibility
+            // out also leaves the separate line, vertex and face flags alone.
+            var updateVisibility = (parts & StyleStateParts.Visibility) != 0;
+
+            // Whole-item visibility is applied only when it is selected and the flags were uniform
+            // or some visibility style matched; otherwise this step changes nothing.
+            if (updateVisibility && isVisible != null)
             {
                 _assemblyItemModel.SetIsVisible(isVisible.Value, -1, true, true, false, geometryData, false);
             }
 
-            if (!isLinesVerticesFaces)
+            if (updateVisibility && !isLinesVerticesFaces)
             {
                 // With non-uniform flags, each explicitly set flag is applied only to content
                 // picked by its predicate: curves and polywires only, points only, or surfaces and
